The arrangement demo's export is only checked after the switch to Wide Motion. A log that always names that preset, or a file that exists before anyone exports, would pass unnoticed. Cover an export made on the opening preset, including that nothing is written beforehand.

The present check clicks Reject/Reset, clicks Export Events, reads spatial_preference_events.json and looks for the Wide Motion preset name and behavior_rejected_reset. Both are positive checks on one final file. They show that the right text is there at the end, but not that the preset name depends on what the scene is playing, nor that the Export Events click is what creates the file.

I want a separate case on the opening preset instead of more assertions in the existing one. By the time that test reads the log it expects Wide Motion, so an earlier preset's name may legitimately be there too and I can rule nothing out. A run that never switches has a clean expectation: the log names Gentle Stage and never Wide Motion. That Gentle Stage is the opening preset, and that a rejection is recorded under the current preset, is how I understand the scene; the new case pins both. Since two tests then need the same file location, I put the path in one small helper beside Position, and the existing read resolves to the same persistent folder and file name as before.

Take an exporter that writes "presetName": "Wide Motion" for every event. The present assertions accept it, because that string and behavior_rejected_reset are both found. In the new case the same output fails at the check for the missing Gentle Stage, before the one for the unwanted Wide Motion is reached. Likewise, a scene that saves the file as soon as Reject/Reset is clicked passes today, while the new case finds File.Exists true before the export and fails.

The absence check only means something if the folder starts empty, and it does in practice, because Start builds each data path with Path.GetRandomFileName. I match the full presetName pair instead of the bare words Wide Motion, so the case would not trip if the export mentioned the preset elsewhere. A short wait before the first click lets the scene run a little. The existing assertions all stay.

@@ -24,6 +24,9 @@
         }
 
         private static Vector3 Position(string name) => SpatialMusicPlayer.Player.Find(name).transform.position;
+
+        private static string EventLogPath(string data) =>
+            Path.Combine(data, "persistent", "spatial_preference_events.json");
 
         [Fact]
         public void TrajectoryDemoMovesTheNamedSourcesAndKeepsThePlainOneStill()
@@ -61,9 +64,25 @@
             player.Execute("click Reject/Reset").ToList();
             player.Execute("click Export Events").ToList();
 
-            string json = File.ReadAllText(Path.Combine(data, "persistent", "spatial_preference_events.json"));
+            string json = File.ReadAllText(EventLogPath(data));
             Assert.Contains("\"presetName\": \"Wide Motion\"", json);
             Assert.Contains("behavior_rejected_reset", json);
+        }
+
+        [Fact]
+        public void ArrangementDemoWritesTheLogOnlyOnExportAndNamesTheOpeningPreset()
+        {
+            Player player = Start("arrangement-demo", out string data);
+            player.Execute("wait 0.5").ToList();
+            player.Execute("click Reject/Reset").ToList();
+            // Logging an event must not create the file; only Export Events does.
+            Assert.False(File.Exists(EventLogPath(data)));
+
+            player.Execute("click Export Events").ToList();
+            // The preset is never switched here, so no event may carry the next one's name.
+            string json = File.ReadAllText(EventLogPath(data));
+            Assert.Contains("\"presetName\": \"Gentle Stage\"", json);
+            Assert.DoesNotContain("\"presetName\": \"Wide Motion\"", json);
         }
 
         [Fact]
